When the quota panel cannot find the assistant's command-line executable it reports CODEX_NOT_INSTALLED. Today the executable is only looked for in the desktop app's install folder or taken from an already running process. A standalone copy sitting in a PATH folder is never found, and someone with several copies cannot choose one. I want two things. The search should also cover PATH. A WORKMONITOR_SERVER_EXE environment variable should name an executable, or a folder holding it, that is used without any searching. Each successful quota snapshot should record which executable answered, so a mismatch between installs can be seen.

Today FindCodex looks in exactly two places. First it takes the most recently written codex.exe among the subfolders of the desktop app's bin folder. Failing that, it takes the main module of a running process named codex. If both come up empty it returns null, and EnsureStarted turns that into an IOException with the message CODEX_NOT_INSTALLED. Read catches it and hands back a snapshot whose Error is that text. A machine with only a standalone binary in a PATH folder therefore never gets quota data unless that binary happens to be running. That is the gap.

There is also no way to steer the choice. When the desktop app is installed and an older standalone copy is also running, the bin folder wins. When the app is absent, whichever process enumerates first wins. Nobody can say "use this one". And once a snapshot comes back, nothing says which executable produced it, so if the numbers disagree with another install there is nothing to check against.

I keep the existing order and add to both ends. At the front sits an explicit setting, read from an environment variable, WORKMONITOR_SERVER_EXE, named by a public constant ServerPathVariable on QuotaSource. At the back sits a PATH search. The setting goes first because its whole point is to override discovery. PATH goes last because the app install and a live process are stronger signals of what the user actually runs than whatever a PATH folder happens to hold.

An environment variable rather than a constructor argument is deliberate. The program builds its source through QuotaSource.Official, and a constructor parameter would need wiring in the window code. The variable works without touching any caller, and the existing constructor and Official stay exactly as they are. A config file would be heavier and would introduce a stored format for no gain.

The setting is authoritative. When it is non-blank, FindCodex returns whatever Configured makes of it and searches nowhere else, even if that is null. I considered falling back to discovery when the setting points nowhere. That would quietly start a different executable than the one the user named, which is exactly the confusion the setting exists to remove. A null result flows into the unchanged CODEX_NOT_INSTALLED path, so the error vocabulary the display already knows stays the same. I add a comment at that throw so the next reader knows an unusable setting also lands there.

Configured forgives common ways of writing a path. It trims whitespace and surrounding quotes, so a value pasted as "D:\cli" works. It expands %NAME% variables. If the result is a folder, it looks for codex.exe directly inside it. It returns a full path only when the file exists and has an .exe extension. The start info uses UseShellExecute = false and talks to the child over redirected pipes, so handing it a script shim would behave unpredictably. Any other name ending in .exe is accepted, because a user pointing at a renamed or architecture-suffixed build means it. Malformed input, such as illegal path characters that make Path.Combine or GetFullPath throw, is caught and gives null.

OnPath takes the PATH string as a parameter instead of reading it itself, which keeps it testable with a made-up list. It splits on Path.PathSeparator, trims and unquotes each entry, expands variables, and skips blank ones. It checks for codex.exe directly in each folder in list order and returns the first hit as a full path. Each entry sits in its own try, so one malformed folder does not stop the rest, in the same spirit as the per-process try in the running-process fallback. A null or empty PATH gives null straight away.

Concrete cases show the difference. Say there is no bin folder and no running codex process, PATH is "C:\Tools;C:\bin", and codex.exe exists only in C:\bin. FindCodex returns null today, and Read yields a snapshot with Error CODEX_NOT_INSTALLED. With the new lines, OnPath finds nothing in C:\Tools, returns C:\bin\codex.exe, and the server starts from there.

Now say the variable is set to "\"D:\cli\"", with a desktop install also present. The current code ignores the variable and launches the bin-folder copy. The new code strips the quotes, sees a folder, and returns D:\cli\codex.exe when it exists. If D:\cli has no codex.exe, the result is null and the read reports CODEX_NOT_INSTALLED, even though the bin copy exists. That is intended.

For the report side, QuotaSource gains a serverPath field. EnsureStarted sets it right after server.Start() succeeds, so a launch that throws never records a path. StopServer does not clear it. That matters inside Read: when the usage call fails, the catch sets tokenError and calls StopServer before Parse runs. Because serverPath survives, the partial snapshot still names the executable that answered the account and limit calls. When a live server is reused, EnsureStarted returns early and serverPath still holds the path from that server's start, which is correct. Read copies it into a new public ServerPath field on QuotaSnapshot next to ReadAt and TokenError. Read and EnsureStarted both run under gate, so the field is written and read by one thread at a time.

Failed reads keep constructing a fresh QuotaSnapshot with only Error set, so ServerPath stays at its default of "". That matches how AccountKey defaults, and the new field's doc comment says so. I don't report a path on failures: after a CODEX_NOT_INSTALLED, serverPath could still hold a path from an earlier session, and showing that would be misleading. Existing callers that build snapshots by hand, such as the fixture code filling Windows, are unaffected by an extra field with a default.

Callers will notice four things. The environment variable now decides which executable runs. A binary reachable only through PATH is now found. Snapshots carry the executable path. The top-of-file summary gains a sentence describing the lookup order and the recorded path, so it stays true. The existing FindCodex doc comment described only the two-step search and would become false, so I rewrite it to state the setting, the new last step, and that a set but unusable value returns null without searching further. The private-state comment on QuotaSource's fields gets a sentence for serverPath.

For tests, the pure pieces should be pinned. OnPath on a list with a blank entry, a quoted entry and a nonexistent folder must return the hit from a temporary folder holding a codex.exe. It must return null for an empty string and for a list with no hit. Configured must resolve a quoted folder, accept a direct .exe path, reject a non-.exe file that exists, reject a missing path, and return null rather than throw for a value with illegal characters. These helpers are internal, so the tests either rely on the test project seeing internals, which still has to be checked, or go through FindCodex with the variable set in the test process and restored afterwards. A blank or whitespace-only variable must behave exactly like an unset one, falling through to the old search. Finally, a successful read through a stub server should show ServerPath equal to the launched path, and a failed read should show it empty.

@@ -4,7 +4,9 @@
  * subagent threads. It also brings an already running instance's window to the front. Quota data
  * comes from a codex "app-server" child process that exchanges line-delimited JSON requests over
  * its standard input and output. QuotaSource starts that process lazily, serializes reads under a
- * lock and restarts it after failures. QuotaParser turns the three raw responses into a
+ * lock and restarts it after failures. The executable comes from the WORKMONITOR_SERVER_EXE
+ * setting when present, otherwise from the app install, a running codex process or PATH, and
+ * each successful snapshot records which one answered. QuotaParser turns the three raw responses into a
  * QuotaSnapshot and formats plan, window and reset text in English or French.
  */
 using System;
@@ -216,6 +218,11 @@
   public List<Tuple<string, long>> Days = new List<Tuple<string, long>>();
   public bool Stale;
   public string AccountKey = "";
+  /// <summary>
+  /// Full path of the executable whose app-server produced this snapshot. It stays empty on a
+  /// failed read.
+  /// </summary>
+  public string ServerPath = "";
  }
  public static class QuotaParser
  {
@@ -286,25 +293,66 @@
  {
   /// <summary>
   /// gate serializes Read. nextId numbers requests. pendingLine keeps an unfinished ReadLineAsync
-  /// across loop turns so a new read is not started while one is pending.
-  /// </summary>
-  readonly object gate = new object(); readonly string root; readonly JavaScriptSerializer json = new JavaScriptSerializer { MaxJsonLength = 8388608 }; Process server; Task<string> pendingLine; int nextId; volatile bool disposed;
+  /// across loop turns so a new read is not started while one is pending. serverPath is the
+  /// executable of the last server started; StopServer leaves it so a read can still report it.
+  /// </summary>
+  readonly object gate = new object(); readonly string root; readonly JavaScriptSerializer json = new JavaScriptSerializer { MaxJsonLength = 8388608 }; Process server; Task<string> pendingLine; int nextId; volatile bool disposed; string serverPath;
+  /// <summary>
+  /// Environment variable naming the executable, or a folder holding codex.exe, to start instead
+  /// of searching for one.
+  /// </summary>
+  public const string ServerPathVariable = "WORKMONITOR_SERVER_EXE";
   public QuotaSource(string codexRoot) { root = codexRoot; }
   /// <summary>
   /// The source for the default Codex folder, %USERPROFILE%\.codex; the server starts only on the first Read.
   /// </summary>
   public static QuotaSource Official { get { return new QuotaSource(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".codex")); } }
   /// <summary>
-  /// Prefers the most recently written codex.exe among the bin subfolders. It then falls back to
-  /// the main module of a running codex process, where inaccessible processes are skipped, and
-  /// returns null if neither is found.
+  /// A non-blank ServerPathVariable setting decides alone: it may name an executable or a folder
+  /// holding codex.exe, and when nothing usable is there null is returned without searching
+  /// elsewhere. Without it, prefers the most recently written codex.exe among the bin
+  /// subfolders. It then falls back to the main module of a running codex process, where
+  /// inaccessible processes are skipped, then to the first codex.exe in a PATH folder, and
+  /// returns null if none is found.
   /// </summary>
   public static string FindCodex()
   {
+   var configured = Environment.GetEnvironmentVariable(ServerPathVariable);
+   if (!string.IsNullOrWhiteSpace(configured)) return Configured(configured);
    var local = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
    var pluginRoot = Path.Combine(local, "OpenAI", "Codex", "bin");
    if (Directory.Exists(pluginRoot)) { var installed = Directory.GetDirectories(pluginRoot).Select(d => Path.Combine(d, "codex.exe")).Where(File.Exists).OrderByDescending(File.GetLastWriteTimeUtc).FirstOrDefault(); if (installed != null) return installed; }
    foreach (var process in Process.GetProcessesByName("codex")) using (process) { try { var module = process.MainModule; if (Path.GetFileName(module.FileName).Equals("codex.exe", StringComparison.OrdinalIgnoreCase) && File.Exists(module.FileName)) return module.FileName; } catch { } }
+   return OnPath(Environment.GetEnvironmentVariable("PATH"));
+  }
+  /// <summary>
+  /// Resolves the explicit setting. Surrounding quotes and %NAME% variables are accepted, and a
+  /// folder is looked into for codex.exe directly inside it. Only an existing .exe file is
+  /// returned, as a full path; anything else, including a malformed path, gives null.
+  /// </summary>
+  internal static string Configured(string value)
+  {
+   try
+   {
+    var path = Environment.ExpandEnvironmentVariables(value.Trim().Trim('"').Trim());
+    if (path.Length == 0) return null;
+    if (Directory.Exists(path)) path = Path.Combine(path, "codex.exe");
+    return File.Exists(path) && Path.GetExtension(path).Equals(".exe", StringComparison.OrdinalIgnoreCase) ? Path.GetFullPath(path) : null;
+   }
+   catch { return null; }
+  }
+  /// <summary>
+  /// Returns the first codex.exe found directly in the folders of a PATH-style list, in list
+  /// order. Blank or malformed entries are skipped one by one, and an empty list gives null.
+  /// </summary>
+  internal static string OnPath(string folders)
+  {
+   if (string.IsNullOrEmpty(folders)) return null;
+   foreach (var entry in folders.Split(Path.PathSeparator))
+   {
+    try { var folder = Environment.ExpandEnvironmentVariables(entry.Trim().Trim('"')); if (folder.Length == 0) continue; var candidate = Path.Combine(folder, "codex.exe"); if (File.Exists(candidate)) return Path.GetFullPath(candidate); }
+    catch { }
+   }
    return null;
   }
   void EnsureStarted()
@@ -313,11 +361,12 @@
    // A live server is reused. A dead one is cleaned up before a new one starts.
    if (server != null && !server.HasExited) return;
    StopServer();
+   // A setting that resolves to nothing also ends here; no other copy is started in its place.
    var path = FindCodex(); if (path == null) throw new IOException("CODEX_NOT_INSTALLED");
    var info = new ProcessStartInfo(path, "app-server") { UseShellExecute = false, CreateNoWindow = true, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, StandardOutputEncoding = Encoding.UTF8, StandardErrorEncoding = Encoding.UTF8, WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory };
    // CODEX_HOME points the server at this source's folder rather than its default.
    info.EnvironmentVariables["CODEX_HOME"] = root;
-   server = new Process { StartInfo = info }; server.Start();
+   server = new Process { StartInfo = info }; server.Start(); serverPath = path;
    // Dispose may have run while Start was in progress. The new process is stopped so it does not
    // outlive the object.
    if (disposed) { StopServer(); throw new ObjectDisposedException("QuotaSource"); }
@@ -366,7 +415,8 @@
      EnsureStarted(); var account = Call("account/read", new { refreshToken = false }); var limits = Call("account/rateLimits/read", null); object tokens = null; string tokenError = "";
      try { tokens = Call("account/usage/read", null); }
      catch { tokenError = "TOKENS_UNAVAILABLE"; StopServer(); }
-     var result = QuotaParser.Parse(limits, tokens, account, DateTime.UtcNow); result.ReadAt = DateTime.Now; result.TokenError = tokenError; return result;
+     // serverPath survives the StopServer above, so a token failure still reports the executable.
+     var result = QuotaParser.Parse(limits, tokens, account, DateTime.UtcNow); result.ReadAt = DateTime.Now; result.TokenError = tokenError; result.ServerPath = serverPath ?? ""; return result;
     }
     catch (Exception ex) { StopServer(); return new QuotaSnapshot { Error = ex.Message }; }
    }
